The player's jump clip only gets assigned if the Animation entity already exists when the player gets its view. If the player shows up first, the lookup for the single Animation entity finds nothing, and the following member access throws outside the error handling. The player also gets no second chance, because nothing triggers the system again for it.

The player should wait for the animation asset instead. When the Animation entity appears later, a waiting player should get its clip and be flagged. The order in which scene setup creates these entities should not decide whether the player animates.

Today the system reacts only to entities matching Player and View without PlayerAnimationAssigned. Inside Execute it asks animationGroup for its single entity and immediately reads animationEntity.animation.Asset. GetSingleEntity returns null when the group is empty, so that read throws a NullReferenceException. It happens before AssignClips, so the try/catch there never sees it and the whole run fails with an unhandled exception.

Even if the exception were caught, the player would stay stuck. A reactive system's collector is probably cleared before Execute receives its list, so the player entry is already gone. No further trigger fires unless the player's Player or View component is replaced. The system is registered alongside other animation systems, and its behaviour should not depend on which of the two entities scene setup creates first.

The fix is to let the Animation entity's arrival also wake the system. Entitas lets a collector take several triggers, so GetTrigger can combine the existing player matcher with GameMatcher.Animation.Added(). Execute then first resolves the Animation entity. If there is none, it returns quietly and leaves the player unflagged, knowing the later Added event on the Animation group will bring it back. I considered a polling execute system instead. It would run every frame for a one-time assignment, and ReactiveSystem already owns Execute. An extra trigger fits the existing shape better.

When the collected entity is the Animation entity rather than a player, there is no player in hand. For that case I keep a second group on the same matcher the collector uses, pendingPlayerGroup, and take its first entity. The matcher needs to be shared between the group and GetTrigger. GetTrigger runs from the base constructor, before the derived constructor body assigns anything. So the matcher lives in a static readonly field, PendingPlayerMatcher, which is ready before any instance exists. A small ResolvePlayer helper maps a collected entity to the player to handle. A collected player is returned as is. Anything else yields the first pending player, or null when none is waiting.

Filter has to accept the new kind of entity. It keeps the isPlayer && hasView recheck and also lets through anything that still hasAnimation. An Animation entity removed again before the run is then dropped just as a player that lost its view is. The comment there gets a sentence saying why.

The rest of the Execute semantics stay as they are. Only one player is flagged per run because of the break after the first success, and a failing AssignClips still returns and leaves the entity unflagged. A collected entity that resolves to no player is skipped with continue, so a list holding only an Animation entity with no waiting player ends the run without doing anything. The GetSingleEntity call moves out of the loop. It was the same value on every pass anyway, and the comment about Entitas throwing on more than one Animation entity moves with it. The file's header comment describes the trigger and the one-entity behaviour. I update it to mention the Animation trigger and the waiting behaviour so it stays true.

Take two examples. First, the player gets its view and no Animation entity exists. Today GetSingleEntity returns null, the member access throws, and the player is never flagged. With the change the run returns at the null check. Later the Animation entity is added, and the collector hands over that entity. ResolvePlayer finds the player in pendingPlayerGroup, AssignClips hands over _jumpClip, and the player gets isPlayerAnimationAssigned. Second, the usual order: the Animation entity exists first and the player arrives afterwards. The collected player resolves to itself and the run behaves exactly as now.

There are a few edge cases. If both the player and the Animation entity are collected in one run, whichever comes first resolves to the player, and the break stops the second from assigning again. If AssignClips fails for a pending player, the Animation trigger does not retry it unless the Animation entity is added again. That matches the existing rule that failures stay unflagged. I leave the catch block's reliance on entityId alone, since the task is not about logging.

A test should cover the reversed order. Create a player with a view and run the systems, and it should not throw and not be flagged. Then add the Animation entity carrying a PlayerCompo and run again, and the player should be flagged. A second test should confirm the original order still flags the player in a single run. A third should show that an Animation entity added with no player present leaves nothing flagged and raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Reacts to the player entity once it has a view but no PlayerAnimationAssigned flag. It hands the
- * jump clip from the PlayerCompo on the single Animation entity to the view's PlayerBehaviour.
- * Only the first collected entity is handled per run. It is flagged on success; on failure the run
- * returns and the entity stays unflagged.
+ * Reacts to the player entity once it has a view but no PlayerAnimationAssigned flag, and to the
+ * Animation entity being added. It hands the jump clip from the PlayerCompo on the single Animation
+ * entity to the view's PlayerBehaviour. If no Animation entity exists yet, the run returns and the
+ * player waits until the Animation entity is added. Only the first resolved player is handled per
+ * run. It is flagged on success; on failure the run returns and the entity stays unflagged.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -17,29 +18,55 @@
         /// </summary>
         readonly IGroup<GameEntity> animationGroup;
 
+        /// <summary>
+        /// Players with a view that still wait for their animation data. Static because GetTrigger
+        /// runs from the base constructor, before the instance fields are set.
+        /// </summary>
+        static readonly IMatcher<GameEntity> PendingPlayerMatcher =
+            GameMatcher.AllOf(GameMatcher.Player, GameMatcher.View).NoneOf(GameMatcher.PlayerAnimationAssigned);
+
+        /// <summary>
+        /// The group over PendingPlayerMatcher, used when the Animation entity arrives after the player.
+        /// </summary>
+        readonly IGroup<GameEntity> pendingPlayerGroup;
+
         public PlayerAnimationAssignerSystem(Contexts contexts) : base(contexts.game)
         {
             animationGroup = contexts.game.GetGroup(GameMatcher.Animation);
+            pendingPlayerGroup = contexts.game.GetGroup(PendingPlayerMatcher);
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.View).NoneOf(GameMatcher.PlayerAnimationAssigned));
+            return context.CreateCollector(PendingPlayerMatcher.Added(), GameMatcher.Animation.Added());
         }
 
         protected override bool Filter(GameEntity entity)
         {
             // Rechecks the Player flag and the view, because either may have changed after the
-            // entity was collected.
-            return entity.isPlayer && entity.hasView;
+            // entity was collected. Also accepts the Animation entity, since its arrival releases
+            // a player that was waiting for it.
+            return (entity.isPlayer && entity.hasView) || entity.hasAnimation;
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
-            foreach (GameEntity entity in entities)
+            // Entitas throws if more than one Animation entity exists.
+            GameEntity animationEntity = animationGroup.GetSingleEntity();
+            if (animationEntity == null)
             {
-                // Entitas throws if more than one Animation entity exists.
-                GameEntity animationEntity = animationGroup.GetSingleEntity();
+                // No Animation entity yet. The player stays unflagged and is picked up once it is added.
+                return;
+            }
+
+            foreach (GameEntity collected in entities)
+            {
+                GameEntity entity = ResolvePlayer(collected);
+                if (entity == null)
+                {
+                    continue;
+                }
+
                 if (AssignClips(entity, animationEntity.animation.Asset) == false)
                 {
                     return;
@@ -49,6 +76,18 @@
                 // Stops after the first success, so at most one entity is flagged per run.
                 break;
             }
+        }
+
+        private GameEntity ResolvePlayer(GameEntity collected)
+        {
+            if (collected.isPlayer && collected.hasView)
+            {
+                return collected;
+            }
+
+            // The Animation entity was collected: hand its asset to a player that was waiting for it.
+            GameEntity[] pending = pendingPlayerGroup.GetEntities();
+            return pending.Length > 0 ? pending[0] : null;
         }
 
         private bool AssignClips(GameEntity entity, GameObject animation)
